Handlers for damage, life change, hero move and hero skill use all write to one shared value, and the only thing deciding who writes last is who subscribed first. Halving 100 damage and then adding 10 gives 60; subscribing the same two handlers the other way round gives 55. A handler that blocks a move can be overruled by whoever subscribed later.

Subscribers to these four notifications should be able to state where they run relative to others. Ordinary subscribing and unsubscribing must keep working, with today's order for anyone who states nothing.

Four of the notifications in this class are not plain reports. LifeChanged, DamageAction, HeroMove and HeroUseSkill each carry a ref argument, so the handlers form a small pipeline over one variable that belongs to the caller. For such a pipeline the order of the stages is part of the result, and at present nothing in the class lets a subscriber say anything about it.

The cause is that all four are field-like events. Using += on one appends to a multicast delegate, and the Dispatch method invokes that delegate from front to back. The order is therefore an accident of when each subscriber was set up. Hero features subscribe to DamageEvent with inline lambdas, so the order in which features are created probably decides the arithmetic.

The comment on DamageEvent already holds the example I need. The caller passes 100, one handler halves it, a later one adds 10, and the caller ends up with 60. If the adder subscribes first, the value goes 100, 110, 55. Both are legitimate designs, but today the author of a handler cannot choose between them without controlling the moment of every other subscription.

The two bool events have the same weakness in a sharper form. The comment on HeroMove says that the last handler to write interruptMove decides, and that a true can be undone by a later false. If a handler that stops the hero subscribes first and another one subscribes afterwards and writes false, the caller reads false. The first handler has no means of insisting.

One answer would be to make the flags sticky, so that a true can never be cleared. I reject it because it changes what existing handlers are allowed to do, and because it does nothing for damage or life, where no value is the one that should win. Splitting damage into several events, such as a scaling stage and a flat stage, would fix the stages in this class and force the dispatching code to know about them. An integer order solves all four cases with one idea and leaves the meaning of each number to the subscribers.

So each of the four events gets a companion method that takes the handler and an order: AddLifeChangedHandler, AddDamageHandler, AddHeroMoveHandler and AddHeroUseSkillHandler. Lower orders run first, and negative ones are allowed. Plain += means order 0, so a subscriber that must come before everyone ordinary picks a negative number and one that wants the last word picks a large positive one.

The events keep their names and delegate types but get explicit add and remove accessors. Code that subscribes with += compiles as before, including lambdas with a ref parameter. What explicit accessors take away is the ability to read or invoke the event by name inside the class, which is why the four Dispatch methods now have to take the delegate from the storage behind the event. Their signatures do not move.

For storage I want something that keeps delegate semantics instead of imitating them. A flat list of handler and order pairs looks simple, but then -= with a multicast delegate, or with the same handler added twice, needs rules of its own. I keep one combined delegate per order in a SortedList and let Delegate.Combine and Delegate.Remove do the work inside each group. When every subscriber uses +=, there is a single group at order 0, and it behaves as the field-like event does.

Unsubscribing needs a decision, because -= has no place for an order. If it looked only at order 0, a handler added with order 50 could never be taken off that way, and the failure would be silent. So removal searches the groups from the highest order down and stops at the first one that contains the handler. That extends the usual rule that -= takes away the last occurrence, and it means no separate removal methods are needed. Delegate.Remove returns its source when nothing matches, so a reference comparison is enough to tell a miss from a hit.

After every change the groups are joined into one delegate, exposed as Combined. This moves the cost to subscribing, while dispatching remains one read, one null test and one invocation. It also keeps the snapshot behaviour of events: delegates are immutable, so a handler that subscribes or unsubscribes during a raise affects the next raise and not the running one. When the last handler leaves, its group goes too, Combined becomes null, and the Dispatch call leaves the caller's value alone.

Two smaller properties of field-like events deserve care. Adding null to one is harmless, so Add ignores null, and removing null finds nothing in any group. The accessors that C# generates are also safe against concurrent subscription. Battle code probably runs on a single thread, but a lock around Add and Remove is cheap and saves me from relying on that.

With the new code, take the halver subscribed through += and the adder through AddDamageHandler with order 10. A damage of 100 goes to 50 and then 60, whichever of them subscribed first. With the adder at order -10 it is 110 and then 55, again regardless of timing. If both use +=, the result is 60 or 55 according to subscription, exactly as now. For a move, a handler at order 100 that writes true runs after an ordinary one that writes false, and the caller reads true.

The comments have to follow. The DamageEvent summary says that the value passes through handlers in subscription order, which becomes true only among equal orders, and the header needs a sentence about order for these four events. The HeroMove remark about the last writer stays correct, since it speaks of who runs last and not of why. I leave the other events as they are: they hand over plain arguments with nothing to rewrite, and an order there would be machinery without a purpose.

Tests should pin both sides. For compatibility: two += handlers run in subscription order, -= takes off the later of two identical subscriptions, and a dispatch with no subscribers returns the value it was given. For the new ability: the 60 and 55 results hold under both subscription sequences, equal orders keep subscription order, -= takes off a handler that was added with an order, and a handler that unsubscribes itself during a raise does not disturb the others in that raise. Running a small set of these against each of the four events is worthwhile, because each has its own accessors and a slip in one of them would still compile.

@@ -4,9 +4,12 @@
  * subscribed handlers in subscription order. A C# event can only be raised inside its declaring
  * class, so these Dispatch methods are the only way for other code to fire them. Most events only
  * report a change, but four delegates pass a ref argument: handlers share one variable and can
- * alter the caller's value before the Dispatch call returns.
+ * alter the caller's value before the Dispatch call returns. The result of those four can depend
+ * on who runs first, so they also accept handlers with an explicit order: lower orders run first,
+ * += subscribes at order 0, and handlers of equal order keep their subscription order.
  */
 using System;
+using System.Collections.Generic;
 
 
 public class BattleEvent
@@ -49,18 +52,43 @@
     /// each sees the value left by the one before, and the caller of DispatchLifeChanged reads the
     /// final value once the call returns.
     /// </summary>
-    public event LifeChanged LifeChangedEvent;
+    public event LifeChanged LifeChangedEvent
+    {
+        add { lifeChangedHandlers.Add(value, 0); }
+        remove { lifeChangedHandlers.Remove(value); }
+    }
+    private readonly OrderedHandlers<LifeChanged> lifeChangedHandlers = new OrderedHandlers<LifeChanged>();
+    /// <summary>
+    /// Subscribes to LifeChangedEvent at the given order. Unsubscribe with -= as usual.
+    /// </summary>
+    public void AddLifeChangedHandler(LifeChanged handler, int order)
+    {
+        lifeChangedHandlers.Add(handler, order);
+    }
 
     /// <summary>
     /// 怪物属性改变
     /// </summary>
     public delegate void DamageAction(Unit source, Unit target, ref Fix64 damageValue, table.DamageType damageType);
     /// <summary>
-    /// The damage value travels by reference through all handlers in subscription order. For
-    /// example, if the caller passes 100, one handler halves it and a later one adds 10, then the
-    /// caller's variable holds 60 after DispatchDamage returns.
-    /// </summary>
-    public event DamageAction DamageEvent;
+    /// The damage value travels by reference through all handlers, lower orders first and in
+    /// subscription order among equals. For example, if the caller passes 100, one handler halves
+    /// it and a later one adds 10, then the caller's variable holds 60 after DispatchDamage
+    /// returns. With the two the other way round it holds 55.
+    /// </summary>
+    public event DamageAction DamageEvent
+    {
+        add { damageHandlers.Add(value, 0); }
+        remove { damageHandlers.Remove(value); }
+    }
+    private readonly OrderedHandlers<DamageAction> damageHandlers = new OrderedHandlers<DamageAction>();
+    /// <summary>
+    /// Subscribes to DamageEvent at the given order. Unsubscribe with -= as usual.
+    /// </summary>
+    public void AddDamageHandler(DamageAction handler, int order)
+    {
+        damageHandlers.Add(handler, order);
+    }
 
     /// <summary>
     /// 波次数开始
@@ -104,13 +132,37 @@
     /// handler setting it to false.
     /// </summary>
     public delegate void HeroMove(BattleGrid pos, ref bool interruptMove);
-    public event HeroMove HeroMoveEvent;
+    public event HeroMove HeroMoveEvent
+    {
+        add { heroMoveHandlers.Add(value, 0); }
+        remove { heroMoveHandlers.Remove(value); }
+    }
+    private readonly OrderedHandlers<HeroMove> heroMoveHandlers = new OrderedHandlers<HeroMove>();
+    /// <summary>
+    /// Subscribes to HeroMoveEvent at the given order. A high order gets the last word on the flag.
+    /// </summary>
+    public void AddHeroMoveHandler(HeroMove handler, int order)
+    {
+        heroMoveHandlers.Add(handler, order);
+    }
     /// <summary>
     /// Works like HeroMove: interrupteUse is a single ref flag that every handler can read and
     /// overwrite before DispatchHeroUseSkill returns.
     /// </summary>
     public delegate void HeroUseSkill(ActiveSkill activeSkill, ref bool interrupteUse);
-    public event HeroUseSkill HeroUseSkillEvent;
+    public event HeroUseSkill HeroUseSkillEvent
+    {
+        add { heroUseSkillHandlers.Add(value, 0); }
+        remove { heroUseSkillHandlers.Remove(value); }
+    }
+    private readonly OrderedHandlers<HeroUseSkill> heroUseSkillHandlers = new OrderedHandlers<HeroUseSkill>();
+    /// <summary>
+    /// Subscribes to HeroUseSkillEvent at the given order. A high order gets the last word on the flag.
+    /// </summary>
+    public void AddHeroUseSkillHandler(HeroUseSkill handler, int order)
+    {
+        heroUseSkillHandlers.Add(handler, order);
+    }
     /// <summary>
     /// 主动技能初始化
     /// </summary>
@@ -174,9 +226,10 @@
     /// </summary>
     public void DispatchLifeChanged(ref int life,int maxLife)
     {
-        if(LifeChangedEvent!=null)
-        {
-            LifeChangedEvent(ref life, maxLife);
+        LifeChanged handlers = lifeChangedHandlers.Combined;
+        if (handlers != null)
+        {
+            handlers(ref life, maxLife);
         }
     }
 
@@ -286,9 +339,10 @@
     /// </summary>
     public void DispatchDamage(Unit source, Unit target, ref Fix64 damageValue, table.DamageType damageType)
     {
-        if (DamageEvent != null)
-        {
-            DamageEvent(source, target, ref damageValue, damageType);
+        DamageAction handlers = damageHandlers.Combined;
+        if (handlers != null)
+        {
+            handlers(source, target, ref damageValue, damageType);
         }
     }
 
@@ -298,9 +352,10 @@
     /// </summary>
     public void DispatchHeroMove(BattleGrid pos, ref bool interruptMove)
     {
-        if (HeroMoveEvent != null)
-        {
-            HeroMoveEvent(pos, ref interruptMove);
+        HeroMove handlers = heroMoveHandlers.Combined;
+        if (handlers != null)
+        {
+            handlers(pos, ref interruptMove);
         }
     }
 
@@ -310,9 +365,10 @@
     /// </summary>
     public void DispatchHeroUseSkill(ActiveSkill activeSkill, ref bool interrupte)
     {
-        if (HeroUseSkillEvent != null)
-        {
-            HeroUseSkillEvent(activeSkill, ref interrupte);
+        HeroUseSkill handlers = heroUseSkillHandlers.Combined;
+        if (handlers != null)
+        {
+            handlers(activeSkill, ref interrupte);
         }
     }
 
@@ -382,4 +438,73 @@
             ShapeChanged(monster, beSheep);
         }
     }
+
+    /// <summary>
+    /// Storage behind the events whose handlers can be ordered. Each order owns one multicast
+    /// delegate, so += and -= keep their usual meaning among handlers of the same order.
+    /// </summary>
+    private class OrderedHandlers<T> where T : class
+    {
+        private readonly SortedList<int, Delegate> groups = new SortedList<int, Delegate>();
+
+        /// <summary>
+        /// All handlers in the order they run, or null when there are none.
+        /// </summary>
+        public T Combined { get; private set; }
+
+        public void Add(T handler, int order)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (groups)
+            {
+                Delegate existing;
+                groups.TryGetValue(order, out existing);
+                groups[order] = Delegate.Combine(existing, handler as Delegate);
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of the handler, searching from the highest order down.
+        /// </summary>
+        public void Remove(T handler)
+        {
+            lock (groups)
+            {
+                for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                    Delegate existing = groups.Values[i];
+                    Delegate remaining = Delegate.Remove(existing, handler as Delegate);
+                    // Delegate.Remove returns its source when the handler is not in it
+                    if (object.ReferenceEquals(remaining, existing))
+                    {
+                        continue;
+                    }
+                    if (remaining == null)
+                    {
+                        groups.RemoveAt(i);
+                    }
+                    else
+                    {
+                        groups[groups.Keys[i]] = remaining;
+                    }
+                    Rebuild();
+                    return;
+                }
+            }
+        }
+
+        private void Rebuild()
+        {
+            Delegate combined = null;
+            foreach (Delegate existing in groups.Values)
+            {
+                combined = Delegate.Combine(combined, existing);
+            }
+            Combined = combined as T;
+        }
+    }
 }
